Today the tool exits 0 as soon as the spooler accepts the bytes, but that only means the job was queued. If the receipt printer runs out of paper, goes offline or errors after the job is spooled, the caller still sees success and the receipt silently never prints. Add an optional wait, `--wait <seconds>` after the printer name, that watches the job until it prints. It should report a job that fails and one that does not finish in time, each with its own exit code and a stderr message. Without the option, behaviour stays exactly as it is now.

Right now `Main` accepts exactly one argument, reads stdin and opens the printer. It runs `CheckOnline` against the queue attributes and status, then returns whatever `Write` returns. `Write` calls `StartDocPrinter`, and its comment already says the return value is a job id. The code only compares it against zero and then throws it away. After `EndDocPrinter` runs in the outer finally, the job belongs to the spooler, and the process exits 0. The exit code therefore means "the spooler took the bytes", not "the receipt came out".

`CheckOnline` narrows that gap only at the start. It refuses a queue marked work-offline or whose status has one of the `StatusBlocking` bits set. Its own comment concedes that "the write itself stays the definitive answer". For a RAW spooled job, the write succeeds as soon as the data reaches the spool file. Paper running out, the port going away, or an error state reached while the job is actually being sent all happen after `WritePrinter` has already said yes. A caller printing receipts has no way to learn of them from this tool.

The information is there to be had. The spooler keeps a record per job, and the level-1 job record carries a status word with bits for printed, complete, error, offline, paper out, blocked, and user intervention. The job id needed to ask for that record is exactly the value `Write` currently discards. So the feature has three parts: keep the job id, poll the job's record after `Write` succeeds, and map what comes back to an exit code.

It has to be opt-in. Waiting turns a call that returns in milliseconds into one that can block for the whole timeout. Some callers probably fire and forget and must keep doing so. I'll accept either one argument, as today, or three, where the second is `--wait` and the third is a positive whole number of seconds. Anything else still gets the usage message and exit code 2. The usage text grows to mention the option; that is the only change a caller without `--wait` could notice. Parsing goes into a small `TryParseArgs` helper so `Main` keeps its shape. The helper checks the argument count before touching `args[0]`, so an empty argument array still short-circuits safely. With `["POS-58"]`, it yields the same printer name and a wait of zero, and everything after takes the old path. With `["POS-58", "--wait", "abc"]`, the old code refuses because the count is not 1 and prints the old usage line. The new code refuses because `int.TryParse` fails, returns `ExitUsage` and prints the new usage line. `--wait 0` and negative values are refused too, since zero is what "no wait" means internally.

For the job id, I'll give `Write` an out parameter and assign it straight from `StartDocPrinter`, then test it against zero. Assigning to a local between the failing call and `Fail` does not touch the thread's last Win32 error, so the existing rule that `Fail` must follow the failing call still holds. `Write`'s exit codes stay as they are. `Main` calls `WaitForJob` only when `Write` returned 0 and a wait was asked for. It calls it inside the existing try, so the finally that closes the handle still covers the wait. The printer handle that wrote the job is the one that queries it. It was opened with default access, which should be enough for reading job records.

For reading the record I considered making `TryGetPrinter` generic over the API call with a delegate. But `GetJob` takes an extra job id, and its failure has one case that matters and that a printer query lacks. When the job has already finished and left the queue, the sizing call probably fails with ERROR_INVALID_PARAMETER (87) rather than ERROR_INSUFFICIENT_BUFFER. A boolean cannot carry that. So `TryGetJob` gets its own copy of the two-call pattern and returns one of three states: found, gone, or unknown. "Gone" is checked on both the sizing call and the filling call, because the job can vanish between them.

The `JobInfo1` struct mirrors the level-1 job record up to `PagesPrinted`. It keeps the string fields as raw `IntPtr`s the way `PrinterInfo5` does. It stops before the trailing submission time, which is never read. `PtrToStructure` only copies `sizeof(JobInfo1)` bytes, and the buffer the spooler sizes is larger, so the shorter struct is safe.

The meaning of the states drives `WaitForJob`. A job that is gone, or whose status has the printed or complete bit, counts as success, so the exit is 0. A status with error, offline, paper out, blocked-device-queue or user-intervention bits set is reported as a failure with a new exit code 6. The message includes the job id and the status in hex, matching how `CheckOnline` prints printer status. I'm deliberately not treating the paused bit or the deleting and deleted bits as failure. A paused job may be resumed within the window. Deleting is part of normal cleanup after a job prints, and some drivers may never set the printed bit first, so counting it as failure would turn real successes into errors. If none of those apply, or the query itself came back unknown, the loop sleeps a short fixed interval and tries again.

The deadline comes from a `Stopwatch` and is checked after each poll, so even a one-second wait gets at least one look at the job. When it runs out, the tool exits with a new code 7. The message includes the last status it saw, which stays 0 if no query ever succeeded. That gives a caller something concrete in both outcomes without inventing a reason.

An example: a 120-byte payload goes to a queue that passes `CheckOnline`, and the printer then reports paper out while the job is being sent. Say the spooler returned job id 17. Under the present code, `Write` returns 0 and the process exits 0. With `--wait 30`, a poll sees status 0x40 and prints "job 17 failed (status 0x40)" on stderr. The exit is 6. If instead the job simply sat in the queue for 30 seconds with no flagged bits, the exit would be 7, with "did not print within 30 s" and that status.

One consequence to be honest about: on exit 6 or 7 the job is left in the queue. It may still print once someone fixes the printer. Cancelling it would be a separate decision with its own API call and risks, and the task is only about reporting. A caller that retries on these codes has to keep that in mind.

Besides the structural changes, a few things move along with the feature. Two imports come in, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. New constants sit next to the existing ones in the same comma-joined style: exit codes, the job record level, error 87, the poll interval, the three query states, and the job status bits with their done and failed masks. The summary on the exit codes gains a clause saying that with `--wait`, zero also means the job printed, so that comment stays true.

A test should pin down the following. With one argument, the behaviour and exit codes are unchanged. Malformed `--wait` forms give exit 2. A job that disappears from the queue counts as printed. An error bit ends the wait early with 6 instead of running to the deadline. A queue that never finishes the job gives 7 after roughly the requested time. Wrong counts, a missing number, a zero or negative value, and a misspelled flag should all be among the malformed forms.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 // Writes raw ESC/POS bytes to a Windows print queue through the spooler's
 // RAW datatype.
@@ -40,15 +42,43 @@
 /// </summary>
 internal struct PrinterInfo6 { public uint Status; }
 
+/// <summary>
+/// Leading fields of the spooler's level-1 job record, up to PagesPrinted; the string fields stay
+/// raw pointers and the trailing submission time is not read. Only Status is used here.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+internal struct JobInfo1
+{
+    public uint JobId;
+    public IntPtr PrinterName;
+    public IntPtr MachineName;
+    public IntPtr UserName;
+    public IntPtr Document;
+    public IntPtr Datatype;
+    public IntPtr StatusText;
+    public uint Status;
+    public uint Priority;
+    public uint Position;
+    public uint TotalPages;
+    public uint PagesPrinted;
+}
+
 internal static class Program
 {
     /// <summary>
-    /// Zero means the bytes were written; both bad arguments and an empty payload use exit code 2.
+    /// Zero means the bytes were written, and with --wait also that the job printed; both bad
+    /// arguments and an empty payload use exit code 2.
     /// </summary>
-    const int ExitUsage = 2, ExitPrinterNotFound = 3, ExitWriteFailed = 4, ExitPrinterOffline = 5;
-
-    const int LevelPrinterInfo5 = 5, LevelPrinterInfo6 = 6;
-    const int ErrorInsufficientBuffer = 122;
+    const int ExitUsage = 2, ExitPrinterNotFound = 3, ExitWriteFailed = 4, ExitPrinterOffline = 5,
+        ExitJobFailed = 6, ExitJobTimeout = 7;
+
+    const int LevelPrinterInfo5 = 5, LevelPrinterInfo6 = 6, LevelJobInfo1 = 1;
+    const int ErrorInsufficientBuffer = 122, ErrorInvalidParameter = 87;
+    const int JobPollMilliseconds = 250;
+
+    // Outcomes of one job query: the record was read, the spooler no longer has the job, or the
+    // query failed for another reason.
+    const int JobUnknown = 0, JobFound = 1, JobGone = 2;
 
     // PRINTER_ATTRIBUTE_WORK_OFFLINE: the spooler holds jobs instead of sending
     // them.
@@ -66,11 +96,21 @@
     const uint StatusBlocking = StatusError | StatusPaperJam | StatusPaperOut | StatusPaperProblem
         | StatusOffline | StatusNotAvailable | StatusUserIntervention | StatusDoorOpen;
 
+    // JOB_STATUS_* bits read while waiting for a job.
+    const uint JobStatusError = 0x00000002, JobStatusOffline = 0x00000020, JobStatusPaperOut = 0x00000040,
+        JobStatusPrinted = 0x00000080, JobStatusBlockedDevq = 0x00000200,
+        JobStatusUserIntervention = 0x00000400, JobStatusComplete = 0x00001000;
+
+    // A job with any of these bits has printed; one with any failed bit will not print without help.
+    const uint JobStatusDone = JobStatusPrinted | JobStatusComplete;
+    const uint JobStatusFailed = JobStatusError | JobStatusOffline | JobStatusPaperOut
+        | JobStatusBlockedDevq | JobStatusUserIntervention;
+
     static int Main(string[] args)
     {
-        if (args.Length != 1 || string.IsNullOrWhiteSpace(args[0]))
-        {
-            Console.Error.WriteLine("usage: lorderel-rawprint <printer name>  (ESC/POS bytes on stdin)");
+        if (!TryParseArgs(args, out var printerName, out var waitSeconds))
+        {
+            Console.Error.WriteLine("usage: lorderel-rawprint <printer name> [--wait <seconds>]  (ESC/POS bytes on stdin)");
             return ExitUsage;
         }
         var payload = ReadStdin();
@@ -84,7 +124,7 @@
 
         // Fail must run straight after the failing call, because it reads the thread's last Win32
         // error.
-        if (!OpenPrinter(args[0], out var printer, IntPtr.Zero))
+        if (!OpenPrinter(printerName, out var printer, IntPtr.Zero))
             return Fail(ExitPrinterNotFound, "OpenPrinter");
 
         // Once the open succeeds, the finally block closes the handle on every path, including the
@@ -94,7 +134,10 @@
             // The checks run before StartDocPrinter, so a blocked queue never gets a job.
             var online = CheckOnline(printer);
             if (online != 0) return online;
-            return Write(printer, payload);
+            var result = Write(printer, payload, out var jobId);
+            if (result != 0 || waitSeconds == 0) return result;
+            // The wait stays inside the try, so the job is watched through the handle that wrote it.
+            return WaitForJob(printer, jobId, waitSeconds);
         }
         finally { ClosePrinter(printer); }
     }
@@ -123,6 +166,24 @@
     [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
     static extern bool WritePrinter(IntPtr printer, byte[] buffer, int count, out int written);
 
+    [DllImport("winspool.drv", EntryPoint = "GetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern bool GetJob(IntPtr printer, int jobId, int level, IntPtr buffer, int size, out int needed);
+
+    // Accepts "<printer>" or "<printer> --wait <seconds>" with a positive number of seconds;
+    // waitSeconds is 0 when no wait was asked for.
+    static bool TryParseArgs(string[] args, out string printerName, out int waitSeconds)
+    {
+        printerName = null;
+        waitSeconds = 0;
+        if ((args.Length != 1 && args.Length != 3) || string.IsNullOrWhiteSpace(args[0]))
+            return false;
+        if (args.Length == 3
+            && (args[1] != "--wait" || !int.TryParse(args[2], out waitSeconds) || waitSeconds <= 0))
+            return false;
+        printerName = args[0];
+        return true;
+    }
+
     static byte[] ReadStdin()
     {
         using (var stdin = Console.OpenStandardInput())
@@ -133,13 +194,15 @@
         }
     }
 
-    static int Write(IntPtr printer, byte[] payload)
+    static int Write(IntPtr printer, byte[] payload, out int jobId)
     {
         // A null OutputFile spools to the queue, and RAW sends the bytes to the printer without
         // the driver rendering them.
         var docInfo = new DocInfo1 { DocName = "LordeRel receipt", OutputFile = null, Datatype = "RAW" };
-        // StartDocPrinter returns a job id, and zero means it failed.
-        if (StartDocPrinter(printer, 1, ref docInfo) == 0)
+        // StartDocPrinter returns a job id, and zero means it failed. The id is handed back so the
+        // job can be watched after EndDocPrinter releases it.
+        jobId = StartDocPrinter(printer, 1, ref docInfo);
+        if (jobId == 0)
             return Fail(ExitWriteFailed, "StartDocPrinter");
         try
         {
@@ -216,4 +279,56 @@
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
+
+    // Polls the spooled job until it has printed or left the queue (0), reports a failed status
+    // (6), or the wait runs out (7). A query that fails for another reason just polls again. On 6
+    // and 7 the job is left in the queue.
+    static int WaitForJob(IntPtr printer, int jobId, int waitSeconds)
+    {
+        var clock = Stopwatch.StartNew();
+        var lastStatus = 0u;
+        while (true)
+        {
+            var state = TryGetJob(printer, jobId, out var job);
+            if (state == JobGone) return 0;
+            if (state == JobFound)
+            {
+                lastStatus = job.Status;
+                if ((job.Status & JobStatusDone) != 0) return 0;
+                if ((job.Status & JobStatusFailed) != 0)
+                {
+                    Console.Error.WriteLine("job " + jobId + " failed (status 0x" + job.Status.ToString("X") + ")");
+                    return ExitJobFailed;
+                }
+            }
+            if (clock.Elapsed.TotalSeconds >= waitSeconds)
+            {
+                Console.Error.WriteLine("job " + jobId + " did not print within " + waitSeconds
+                    + " s (status 0x" + lastStatus.ToString("X") + ")");
+                return ExitJobTimeout;
+            }
+            Thread.Sleep(JobPollMilliseconds);
+        }
+    }
+
+    // Two-call GetJob, like TryGetPrinter, except that an invalid-parameter error means the job id
+    // is no longer in the queue, which is told apart from other failures.
+    static int TryGetJob(IntPtr printer, int jobId, out JobInfo1 info)
+    {
+        info = default(JobInfo1);
+        GetJob(printer, jobId, LevelJobInfo1, IntPtr.Zero, 0, out var needed);
+        var error = Marshal.GetLastWin32Error();
+        if (error == ErrorInvalidParameter) return JobGone;
+        if (error != ErrorInsufficientBuffer || needed <= 0) return JobUnknown;
+        var buffer = Marshal.AllocHGlobal(needed);
+        try
+        {
+            // The job can finish and disappear between the two calls.
+            if (!GetJob(printer, jobId, LevelJobInfo1, buffer, needed, out needed))
+                return Marshal.GetLastWin32Error() == ErrorInvalidParameter ? JobGone : JobUnknown;
+            info = Marshal.PtrToStructure<JobInfo1>(buffer);
+            return JobFound;
+        }
+        finally { Marshal.FreeHGlobal(buffer); }
+    }
 }
